A daily mission that is not on offer today can lose its New badge before the player has ever seen it. Opening the mission list on the wrong weekday, or outside the mission's start and end window, already marks it as seen, so it appears without the badge once its day comes. A mission should count as seen only when it has actually been listed as New. Which missions are listed, their order, and Clear taking precedence over New must stay as they are. Marks already stored on devices are left alone.

GetMissionInfos does two jobs in one pass: it decides which missions belong in the list, and it decides which badge each one carries. The second job has a side effect. When a mission has no cleared or received result and IsNewMission is true, the badge becomes New and SaveShowedMission writes a PlayerPrefs key straight away, so the next call knows the mission has been shown.

The trouble is the order. The daily mission checks come after that write. A daily mission tied to another weekday, or one for which Model.IsDuringPeriod returns false, reaches a continue only once its key is already stored. It never gets into missionInfos, yet from then on it counts as shown. The badge is spent on a list that did not contain the mission.

Take mission 42, a daily mission tied to Friday, with no player result and no stored key, and a player who opens the list on Monday. At present IsNewMission(42) is true, badgeType becomes New, "SHOW_MISSION_42" is set to 1, and then the weekday comparison fails and the loop moves on. On Friday the mission passes both daily checks, but the key exists, so the badge is None. The player meets a mission for the first time with nothing to say it is new.

With the checks in the right order, Monday's call finds that mission 42 is not open and leaves it out before any badge is considered, so no key is written. Friday's first call finds no key, lists the mission as New, and stores the key afterwards. A second call on Friday lists it with None, which is the intended meaning of the key. A mission whose window starts tomorrow follows the same path: today it is skipped without a trace, and tomorrow it appears as New.

The smallest remedy would be to lift the daily block above the badge block and leave the rest alone. That works, but it keeps the write buried inside the choice of badge, which is how the two got tangled in the first place: any later condition for leaving a mission out, placed a little too low, would bring the same fault back. I prefer to separate the three concerns. IsOpenNow answers whether the mission may be listed, SelectBadgeType only picks a badge, and the loop records the mission after it has been added.

Another route is to keep the order and delete the key again when a daily check fails. I reject it because it writes and then unwrites stored state for something that never needed writing, and it would have to tell a key it has just written from one left by an earlier listing. Recording after the Add needs no such bookkeeping.

I considered collecting the new ids and storing them all after the loop, but storing inside the loop is closer to what happens today. If the cached list ever held the same id twice, the first entry would get New and the second None, because the key is written between them. Writing right after each Add keeps that result, whereas a deferred write would badge both.

The position of the new check matters too. I put it after the incentive check, not at the top of the loop. A daily mission with no incentive row is skipped today before DailyMissionsPeer is asked for anything, and that should stay so. The daily row itself is dereferenced without a check, and I leave that alone: whether a daily mission can lack its row is a master-data question that still has to be checked, and hiding such a mission silently would be a different decision.

The rules inside the two helpers are carried over unchanged. WeekdayType.None still skips the weekday comparison, the weekday still comes from the server time in JST, and the start and end window still applies to every daily mission. A mission that is not a daily one is always open. Clear still wins for both the Clear and Received statuses, New follows when no key exists, and None is the rest. Since only New leads to a write, a cleared mission is still never recorded. IsOpenNow takes the Missions object because it needs both the type and the id.

For callers the shape does not change. MissionCtrl calls Sync and then takes the array from GetMissionInfos, and that keeps working as it stands. The one difference it can notice is a daily mission arriving with New where it used to arrive with None. The key format and the stored value 1 stay the same, so existing preferences remain readable. Keys already written for missions that were held back cannot be told apart from genuine ones, so those missions stay without the badge; clearing keys would bring New back on missions players have really seen.

The comments need care, because several describe the old arrangement. The header should say that a mission is recorded only when it is returned with the New badge, and the note on the key constant should say when the key is written. The precedence comment belongs with the badge choice, and the remark about cleared missions belongs with the write. GetMissionInfos also deserves a summary stating that a mission held back leaves nothing in PlayerPrefs, since that is the rule a later change could most easily break.

A test should pin the sequence and not just a single call: a Friday mission asked for on Monday gives no info and no key, then on Friday gives New, then None on the next call. The same sequence should run for a mission before its start time. Beside those, an ordinary mission should go New then None, a mission with status Clear or Received should give Clear and write no key, and a mission without an incentive should be absent and unrecorded. These need control over the server time and a clean PlayerPrefs for the ids involved.

@@ -3,8 +3,9 @@
  * list joins the master-data missions cached by Sync with the player's results from Model.User and
  * each mission's incentive. Sync must run before GetMissionInfos, or the cache is empty and no
  * infos are returned. Whether a mission counts as new is stored per mission id in PlayerPrefs.
- * GetMissionInfos records each mission it badges New, so the next call shows it without that
- * badge.
+ * GetMissionInfos records a mission as seen only when it returns it badged New, so the next call
+ * shows it without that badge. A daily mission that is held back is not recorded and keeps its
+ * New badge until it is listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// Filled with the mission id by GetShowedMissionPlayerPrefsKey: id 42 gives "SHOW_MISSION_42".
+    /// The key is written when the mission is listed with the New badge.
     /// </summary>
     private const string SHOWED_MISSION_PP_KEY = "SHOW_MISSION_{0}";
     /// <summary>
@@ -47,6 +49,11 @@
         });
     }
 
+    /// <summary>
+    /// Lists the missions open to the player now, in the order of the cached list. Whether a
+    /// mission is listed is settled before its badge is chosen, so a mission that is held back
+    /// leaves nothing in PlayerPrefs.
+    /// </summary>
     public MissionInfo[] GetMissionInfos() {
         List<MissionInfo> missionInfos = new List<MissionInfo>();
         List<PlayerMissionResults> playerMissionResults = Model.User.PlayerMissionResults;
@@ -59,35 +66,33 @@
             // PlayerPrefs key is written.
             if (missionIncentive == null) continue;
             bool isReceived = playerMissionResult == null ? false : playerMissionResult.MissionStatus() == (ulong)MissionStatusType.Received;
-            BadgeType badgeType;
-            // Clear (status Clear or Received) takes precedence over New, and New over None. A
-            // cleared mission is therefore never recorded as seen here.
-            if (playerMissionResult != null && (playerMissionResult.MissionStatus() == (ulong)MissionStatusType.Clear || playerMissionResult.MissionStatus() == (ulong)MissionStatusType.Received)) {
-                badgeType = BadgeType.Clear;
-            } else if (IsNewMission( missions[i].Id() )) {
-                badgeType = BadgeType.New;
-                // Writing the key now means only the first call that lists this id badges it New.
-                SaveShowedMission(missions[i].Id());
-            } else{
-                badgeType = BadgeType.None;
-            }
-            if (missions[i].MissionType() == (ulong)MissionType.DailyMission) {
-                var dailyMission = DailyMissionsPeer.RetrieveByMissionId(missions[i].Id());
-                // A daily mission tied to one weekday is shown only when it matches the server's
-                // current weekday in JST; DailyMissions.WeekdayType.None skips that check.
-                if (dailyMission.GetWeekday() != DailyMissions.WeekdayType.None && dailyMission.GetDayOfWeek() != Model.Api.ServerTime.DayOfWeekInJst) continue;
-                // Daily missions also need the current time inside their start and end window, as
-                // judged by Model.IsDuringPeriod.
-                bool isDuringPeriod = Model.IsDuringPeriod(dailyMission.StartsAtDateTime(), dailyMission.EndsAtDateTime());
-                if (!isDuringPeriod) continue;
-            }
+            // Settled before the badge, so a mission held back today keeps New for the first call
+            // that does list it.
+            if (!IsOpenNow(missions[i])) continue;
+            BadgeType badgeType = SelectBadgeType(missions[i].Id(), playerMissionResult);
             ulong achievedCount = playerMissionResult == null ? 0 : playerMissionResult.AchievedCount();
             missionInfos.Add(new MissionInfo(missions[i].Id(), missions[i].Title(), isReceived, badgeType, (IncentiveType)missionIncentive.IncentiveType(), missionIncentive.Count(),
                                              missionIncentive.IncentiveId(), missions[i].MissionType(), missions[i].MissionCondition(), missions[i].ConditionValue(), achievedCount, missionIncentive.Description()));
+            // Only a mission that has just been listed is recorded, so the first call that lists
+            // this id is the one that badges it New. A cleared mission is never recorded here.
+            if (badgeType == BadgeType.New) SaveShowedMission(missions[i].Id());
         }
         return missionInfos.ToArray();
     }
     
+    /// <summary>
+    /// Missions other than daily ones are always open. A daily mission tied to one weekday is open
+    /// only when it matches the server's current weekday in JST; DailyMissions.WeekdayType.None
+    /// skips that check. Every daily mission also needs the current time inside its start and end
+    /// window, as judged by Model.IsDuringPeriod.
+    /// </summary>
+    bool IsOpenNow(Missions mission) {
+        if (mission.MissionType() != (ulong)MissionType.DailyMission) return true;
+        var dailyMission = DailyMissionsPeer.RetrieveByMissionId(mission.Id());
+        if (dailyMission.GetWeekday() != DailyMissions.WeekdayType.None && dailyMission.GetDayOfWeek() != Model.Api.ServerTime.DayOfWeekInJst) return false;
+        return Model.IsDuringPeriod(dailyMission.StartsAtDateTime(), dailyMission.EndsAtDateTime());
+    }
+
     void SaveShowedMission(ulong missionId) {
         // ミッション名は週替わりで違うため、Idで判断
         PlayerPrefs.SetInt(GetShowedMissionPlayerPrefsKey(missionId), 1);
@@ -98,6 +103,16 @@
         return !PlayerPrefs.HasKey(GetShowedMissionPlayerPrefsKey(missionId));
     }
 
+    /// <summary>
+    /// Clear (status Clear or Received) takes precedence over New, and New over None. This only
+    /// reads PlayerPrefs; GetMissionInfos records the mission once it is listed.
+    /// </summary>
+    BadgeType SelectBadgeType(ulong missionId, PlayerMissionResults playerMissionResult) {
+        bool isCleared = playerMissionResult != null && (playerMissionResult.MissionStatus() == (ulong)MissionStatusType.Clear || playerMissionResult.MissionStatus() == (ulong)MissionStatusType.Received);
+        if (isCleared) return BadgeType.Clear;
+        return IsNewMission(missionId) ? BadgeType.New : BadgeType.None;
+    }
+
     string GetShowedMissionPlayerPrefsKey(ulong missionId) {
         return string.Format(SHOWED_MISSION_PP_KEY, missionId);
     }
